Rendering the quick activity filters in the process node popup does the same setup work on every pass. The list of filter options never varies, yet it is rebuilt each time, and so are the handlers that connect the filter panel to the popup. The popup can render many times while it is open, so this is steady garbage for no benefit. Please make repeated renders of the quick-filter section cheaper by not recreating what cannot change. The options, their order and texts, and the add and remove behaviour must stay exactly as they are.

The quick-filter section is the part of this popup that repeats the most work per render. Each time BuildQuickFilterItems runs, it allocates an array of eight tuples whose contents are nothing but literals and ValidActivityFilters members. Nothing in that table depends on the node, the notebook or any parameter, so the second pass produces the same values as the first and throws the earlier array away.

The panel around it has the same habit. BuildQuickFilters calls EventCallback.Factory.Create twice, for HandleAddFilter and HandleRemoveFilter, and converts BuildQuickFilterItems to a RenderFragment. Each of those makes a new delegate, and because AddComponentParameter takes its value as an object, each EventCallback struct is boxed too. How often this happens is up to the parent: the map node component supplies this popup with a case view, a node and several callbacks, so a render of the parent very probably renders the popup again.

The table belongs to the type, so I make it a static readonly array called QuickFilterItems, and the loop reads from it directly. I type the filter kind as object instead of the enum. The kind presumably ends up as a component parameter further down the loop, and with an enum-typed element that means a fresh box for every option on every pass. Holding it as object boxes each value once, when the type is initialised, and the receiver still gets a value whose runtime type is ValidActivityFilters.

The callbacks and the fragment belong to the instance, because they are bound to this popup, so they become readonly fields set in a parameterless constructor. A field initialiser cannot refer to this, which rules out the shortest form. OnInitialized would also work, but a constructor lets the fields be readonly and guarantees they exist before any render. Creating an EventCallback there only stores the receiver and the delegate, so it does not matter that parameters have not arrived yet. The two callback fields are typed as object so that the box is kept along with the struct, and sharing it is safe because an EventCallback is immutable.

The obvious risk in holding on to callbacks is staleness, so I check what they capture. They point at the popup's own methods, not at the parent's OnAddFilter or OnRemoveFilter values, and the fragment points at BuildQuickFilterItems on the same instance. If the parent supplies a different node or handler, those methods should see it when they run. I would not store the parent's callbacks directly, since that really could go stale. The filter panel also keeps refreshing: Blazor does not treat a RenderFragment as an immutable value it can skip on, so handing over the same delegate does not suppress the child's update.

I deliberately stop short of keeping anything that the loop body derives from the node for each option. That data can change when the parent passes another node, and an object handed to a child component may be altered there, so reusing it would need a check of the receiving component first. An override that skips rendering altogether is tempting as well, but the case view and notebook are mutable objects, and comparing references could leave the panel showing old state.

Take two consecutive renders with a notebook present. Under the present lines they build two tuple arrays, four EventCallback boxes and two fragment delegates. Under the new lines they build none of these, because both passes read the one static array and the three fields. For the fifth option, both versions yield the label "Ends With", the kind EndsWith and the display text "End's With". That spelling is odd, but it is current output, so I carry it over untouched.

A test should render the popup with a notebook and pin down all eight options, from "With" to "Doesn't Repeat", in order and with their kinds and display texts. It should then render again with a different node and a different add handler, and confirm that a filter raised from the panel reaches the new handler. That second check guards the one thing this approach could plausibly get wrong.

@@ -34,6 +34,19 @@
 /// </summary>
 public class ProcessNodePopupComponent : ComponentBase
 {
+    // Each tuple holds the label shown in the list, the filter kind, and the Display text passed on
+    // to the details component. The kind is typed as object so that it is boxed only once.
+    private static readonly (string DisplayName, object Filter, string Display)[] QuickFilterItems =
+    {
+        ("With", ValidActivityFilters.With, "With"),
+        ("Without", ValidActivityFilters.Without, "Without"),
+        ("Starts With", ValidActivityFilters.StartsWith, "Starts With"),
+        ("Doesn't Start With", ValidActivityFilters.DoesntStartWith, "Doesn't Start With"),
+        ("Ends With", ValidActivityFilters.EndsWith, "End's With"),
+        ("Doesn't End With", ValidActivityFilters.DoesntEndWith, "Doesn't End With"),
+        ("Repeats", ValidActivityFilters.Repeat, "Repeats"),
+        ("Doesn't Repeat", ValidActivityFilters.DoesntRepeat, "Doesn't Repeat"),
+    };
 
     [Inject]
     public ILogger<ProcessNodePopupComponent> Log { get; set; }
@@ -82,6 +95,19 @@
     /// keys are distinct literals, Add never hits a duplicate key.
     /// </summary>
     public Dictionary<string, string> ActivityData { get; set; }
+
+    // Reused by every render. The callbacks are kept as boxed EventCallback values, and all three
+    // point at this component's own methods, so they never hold on to an old parameter.
+    private readonly object addFilterCallback;
+    private readonly object removeFilterCallback;
+    private readonly RenderFragment quickFilterItemsFragment;
+
+    public ProcessNodePopupComponent()
+    {
+        addFilterCallback = EventCallback.Factory.Create<FilterBlock>(this, HandleAddFilter);
+        removeFilterCallback = EventCallback.Factory.Create<FilterBlock>(this, HandleRemoveFilter);
+        quickFilterItemsFragment = BuildQuickFilterItems;
+    }
 
     /// <summary>
     /// Method invoked when the component is ready to start, having received its
@@ -435,12 +461,12 @@
 
         builder.OpenComponent<ProcessMapQuickFilter>(2);
         builder.AddComponentParameter(3, "CaseView", CaseView);
-        builder.AddComponentParameter(4, "OnAddFilter", EventCallback.Factory.Create<FilterBlock>(this, HandleAddFilter));
-        builder.AddComponentParameter(5, "OnRemoveFilter", EventCallback.Factory.Create<FilterBlock>(this, HandleRemoveFilter));
+        builder.AddComponentParameter(4, "OnAddFilter", addFilterCallback);
+        builder.AddComponentParameter(5, "OnRemoveFilter", removeFilterCallback);
         builder.AddComponentParameter(6, "Notebook", Notebook);
         // The filter options are supplied as child content, so ProcessMapQuickFilter hosts
         // whatever items BuildQuickFilterItems produces.
-        builder.AddComponentParameter(7, "ChildContent", (RenderFragment)BuildQuickFilterItems);
+        builder.AddComponentParameter(7, "ChildContent", quickFilterItemsFragment);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -453,21 +479,7 @@
     /// </summary>
     private void BuildQuickFilterItems(RenderTreeBuilder builder)
     {
-        // Each tuple holds the label shown in the list, the filter kind, and the Display text
-        // passed on to the details component.
-        var filterItems = new (string DisplayName, ValidActivityFilters Filter, string Display)[]
-        {
-            ("With", ValidActivityFilters.With, "With"),
-            ("Without", ValidActivityFilters.Without, "Without"),
-            ("Starts With", ValidActivityFilters.StartsWith, "Starts With"),
-            ("Doesn't Start With", ValidActivityFilters.DoesntStartWith, "Doesn't Start With"),
-            ("Ends With", ValidActivityFilters.EndsWith, "End's With"),
-            ("Doesn't End With", ValidActivityFilters.DoesntEndWith, "Doesn't End With"),
-            ("Repeats", ValidActivityFilters.Repeat, "Repeats"),
-            ("Doesn't Repeat", ValidActivityFilters.DoesntRepeat, "Doesn't Repeat"),
-        };
-
-        foreach (var filterItem in filterItems)
+        foreach (var filterItem in QuickFilterItems)
         {
             builder.OpenComponent<QuickFilterItemComponent>(0);
             builder.AddComponentParameter(1, "DisplayName", filterItem.DisplayName);
